A part can carry a separate background colour for inactive elements, but the colour value is all a drawer can get. For the normal and disabled backgrounds the part hands out a ready brush, keeps it in step with the colour and releases it on disposal. For the inactive background, drawing code has to create and dispose a brush of its own. Please give the inactive background the same support as the other two. When no inactive colour is set, the caller must be able to tell. Existing brushes and colours should behave as before.

The part stores InactiveBackColor through a plain getter and setter, next to DisabledBackColor. The file's opening comment says that the part owns two background brushes, created lazily by GetBkgrdBrush and GetDisabledBkgrdBrush and rebuilt when the colour changes. Nothing comparable exists for the inactive colour. A drawer that wants to fill an inactive background must construct a GDIBrush from the colour and remember to dispose it, although the part already takes on that duty for the other two states.

The natural solution is a third brush field with its own getter, GetInactiveBkgrdBrush, which follows the pattern at the end of GetDisabledBkgrdBrush: if the cached brush has the wrong colour, dispose it, create a new one and return it. A single getter with a state parameter would be more compact, but it would either have to replace the existing getters, which other files may call, or sit beside them as a second way to get the same brushes. Reusing the normal brush's field for the inactive colour would be worse. A window that switches between active and inactive would then dispose and recreate the brush at each switch, and a caller still holding the earlier one would be left with a disposed object.

The main decision is what to return when InactiveBackColor is empty. Falling back to BackColor is tempting, but it would hide from the caller that the style defines no inactive colour. A drawer may prefer to paint a border fill, an image or nothing at all in that case. I therefore return null, and the summary comment says so explicitly. ColorizedPart already tests BackColor.IsEmpty before it uses that colour, so treating an empty colour as unset fits how the program reads these values.

Take a part whose InactiveBackColor is red. Today the part can only return the value red, and the caller has to build the brush. With the new getter, the first call creates a red GDIBrush, and a second call returns that same object. If the colour is then set to blue, the setter stores only the value. The next call finds that blue differs from the brush's Color, disposes the red brush and returns a blue one.

Now take a part whose InactiveBackColor is GDIColor.Empty while BackColor is white. The new getter returns null and creates nothing; it does not return a white brush. There is one corner to note: if the colour is first red and is later set to empty, the getter returns null but the red brush stays in the field. It is not leaked, because Dispose still releases it, and it is reused if the colour becomes red again.

Ownership has to be complete, so Dispose needs two additions. The new brush is disposed together with the other two, under the existing comment that only objects the part owns are disposed, and its field is set to null with the others before _disposed becomes true. Without the first addition, every part that had handed out an inactive brush would leave its release to whatever GDIBrush does by itself. The opening comment also has to speak of three brushes, and InactiveBackColor gets a short note that a change takes effect at the next getter call.

Nothing that exists today changes its result. The InactiveBackColor getter and setter keep their bodies, and the two existing brush fields are still disposed and cleared as they are now. Nothing looks different on screen either until drawing code calls the new getter. VisualStyleRenderer is probably where that call belongs, but this still has to be checked and is a separate step.

A test should pin down four things: an empty InactiveBackColor gives null even when BackColor is set; two calls with an unchanged colour return the same instance; a changed colour gives a different brush whose Color matches the new value; and asking for the inactive brush leaves the instances returned by the normal and disabled getters alone. It is also worth disposing a part after all three brushes have been requested, to exercise the extended cleanup.

@@ -4,8 +4,9 @@
  * Initialize must be called once to derive the values the settings leave implicit. It settles the
  * background type, defaults the image layout, sizing type and image count, and sets the
  * transparency flags and colours for the background and glyph images. The part owns its bitmaps,
- * fonts and the two background brushes, which GetBkgrdBrush and GetDisabledBkgrdBrush create
- * lazily and rebuild when the colour changes. Dispose releases all of them together.
+ * fonts and the three background brushes, which GetBkgrdBrush, GetDisabledBkgrdBrush and
+ * GetInactiveBkgrdBrush create lazily and rebuild when the colour changes. Dispose releases all of
+ * them together.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
     /// normal background brush.
     /// </summary>
     private GDIBrush _disabledbkgrdBrush;
+    /// <summary>
+    /// Cached brush for InactiveBackColor, managed by GetInactiveBkgrdBrush the same way as the
+    /// normal background brush.
+    /// </summary>
+    private GDIBrush _inactiveBkgrdBrush;
     /// <summary>
     /// Another part this one refers to. Dispose only drops the reference and never disposes it, so
     /// that part's lifetime is managed elsewhere.
@@ -227,6 +233,7 @@
         // Only objects the part owns are disposed. The referenced Element is left alone.
         if (_bkgrdBrush != null) _bkgrdBrush.Dispose();
         if (_disabledbkgrdBrush != null) _disabledbkgrdBrush.Dispose();
+        if (_inactiveBkgrdBrush != null) _inactiveBkgrdBrush.Dispose();
         if (_imageFile != null) _imageFile.Dispose();
         if (_imageFile1 != null) _imageFile1.Dispose();
         if (_imageFile2 != null) _imageFile2.Dispose();
@@ -253,6 +260,7 @@
         _stockImageFile = null;
         _bkgrdBrush = null;
         _disabledbkgrdBrush = null;
+        _inactiveBkgrdBrush = null;
         _disposed = true;
       }
     }
@@ -443,6 +451,27 @@
     }
 
     /// <summary>
+    /// Same caching rule as GetBkgrdBrush, applied to InactiveBackColor and its own brush field. It
+    /// returns null when that colour is empty and does not fall back to BackColor, so the caller
+    /// decides how to paint an inactive element that has no colour of its own.
+    /// </summary>
+    public GDIBrush GetInactiveBkgrdBrush()
+    {
+      if (_inactiveBackColor.IsEmpty)
+        return null;
+
+      if (_inactiveBkgrdBrush == null)
+        _inactiveBkgrdBrush = new GDIBrush(_inactiveBackColor);
+      else
+        if (_inactiveBackColor != _inactiveBkgrdBrush.Color)
+        {
+          _inactiveBkgrdBrush.Dispose();
+          _inactiveBkgrdBrush = new GDIBrush(_inactiveBackColor);
+        }
+      return (_inactiveBkgrdBrush);
+    }
+
+    /// <summary>
     /// Holds a reference only. Setting it neither disposes nor takes ownership of the part it
     /// refers to, and Dispose simply clears it.
     /// </summary>
@@ -1050,6 +1079,9 @@
       set { _disabledBackColor = value; }
     }
 
+    /// <summary>
+    /// Changing this makes the next GetInactiveBkgrdBrush call replace its cached brush.
+    /// </summary>
     public GDIColor InactiveBackColor
     {
       get { return (_inactiveBackColor); }
